The heartbeat of a mobile session does not follow what the owner asked for.

- A final disconnect made while the connection is already down does not stop the heartbeat, so it can log the user back in with the stored credentials.
- After a final disconnect, a new connect and login on the same object hands its timeout to the stopped heartbeat, so the new session is probably not kept alive.
- If the disconnect request fails while a reconnect is wanted, the heartbeat is stopped anyway.

A final disconnect should always end the session, including any reconnect in progress that has not yet begun logging in. A successful connect should lead to a fresh heartbeat at login, and a wanted reconnect should keep its heartbeat.

The first and last of the three symptoms share one cause: the heartbeat's lifetime is tied to whether the disconnect request could be sent, not to whether the owner wants the session to end. `Disconnect` returns as soon as `IsConnected()` is false, before it looks at `withReconnect`. Past that check, `AbortConnection` runs after a successful request only when `withReconnect` is false, but the `catch` runs it in both cases. So the argument that states the caller's intent is ignored in two of the paths where it matters most.

Take `Disconnect(false)` while the gateway is down. Under the present lines `IsConnected()` is false, the method returns, and `AbortConnection` never runs. The heartbeat thread calls `ReConnect`, which logs in with `_username` and `_password` once the gateway's own `ReConnect` succeeds, so a user who has left can be brought back. Under the new lines the intent is handled first: `_closed` becomes true and `AbortConnection` runs, and only then does the `IsConnected()` check return. `OnConnectionLost` still does not fire in that case, because it comes after the early return.

Now take `Disconnect(true)` where `_commGateway.Disconnect(commEntry)` throws. Today the `catch` stops the heartbeat. The heartbeat thread is itself the caller that passes true: it does so when a live message fails, and then it calls `ReConnect`. One failed request at a bad moment therefore ends the very thread that is supposed to restore the session. With the new lines the `catch` leaves the heartbeat alone, and `OnConnectionLost` still fires afterwards as it does now.

The third problem sits in `LoginToServer`, which creates a `HeartbeatThread` only while `_hbThread` is null and otherwise calls `SetHeartBeat`. The login code keeps one `MobileConnection` in a readonly field, so the same object serves one session after another. `AbortConnection` probably only signals the thread and leaves `_hbThread` set, in which case a login after disconnect and connect passes the new timeout to a thread that has been told to stop. I drop the reference in `Connect`, once one of the two endpoint paths has answered, so the next successful login takes the creating branch. I also call `AbortConnection` there first, so that a heartbeat still running from an earlier session is not left behind without a reference.

Clearing `_hbThread` inside `AbortConnection` looks simpler, but it has a flaw. If the heartbeat thread is in the middle of a login when the owner disconnects, that login would find `_hbThread` null and start a new heartbeat for a session nobody wants. Keeping the reference until the next successful `Connect` means such a login only reaches the thread that has already been signalled. A `Connect` that fails returns before this point, so it does not touch the heartbeat.

Signalling the thread is also not enough if it is already inside `ReConnect`. That is why I add the `_closed` flag: `ReConnect` reads it before the gateway probe and again after it, because the owner can disconnect while the probe is running. The flag is `volatile`, since the owner and the heartbeat thread probably use it from different threads. A small window remains when the login request has already started. Closing it would mean holding a lock across network calls, which could make the owner's disconnect wait for a slow server, so I leave it.

When `ReConnect` is skipped because of the flag, neither callback fires, and the comment there has to say so. The comment about when the heartbeat thread is created changes too, because creation now happens once per successful `Connect`. It still has to be checked that no `OnConnectionLost` handler calls `Disconnect(false)` itself, since that would now cancel a wanted reconnect.

Tests with a fake gateway should pin down four things. `Disconnect(false)` on a dead gateway followed by `ReConnect` sends no login, and the same holds when the disconnect arrives during the probe. `Disconnect(true)` with a throwing gateway leaves the heartbeat running and still raises `OnConnectionLost`. A connect and login after a final disconnect yields a new `HeartbeatThread`, while a second login without a new `Connect` keeps the existing one.

@@ -57,6 +57,12 @@
         /// </summary>
         HeartbeatThread _hbThread;
 
+        /// <summary>
+        /// Set when the owner disconnects for good and cleared by the next successful Connect.
+        /// ReConnect reads it, so that the heartbeat does not log in again after the owner has left.
+        /// </summary>
+        volatile bool _closed;
+
         public OnLoginDelegate OnLoginD;
         public OnConnectionLostDelegate OnConnectionLost;
         /// <summary>
@@ -183,13 +189,31 @@
                 return false;
             }
 
+            // A heartbeat thread from an earlier session is told to stop and then forgotten, so
+            // that the next successful login creates a fresh one.
+            AbortConnection();
+            _hbThread = null;
+            _closed = false;
+
             bReturn = (_commGateway != null && _commGateway.IsConnected());
 
             return bReturn;
         }
 
+        /// <summary>
+        /// Without reconnect the session is over for good, whether or not the server can still be
+        /// told; with reconnect the heartbeat thread stays alive in order to restore the session.
+        /// </summary>
         public void Disconnect(bool withReconnect)
         {
+            // Done before the IsConnected check, because a lost connection is exactly when the
+            // heartbeat thread would log in again.
+            if (!withReconnect)
+            {
+                _closed = true;
+                AbortConnection();
+            }
+
             if (!IsConnected())
                 return;
 
@@ -202,15 +226,12 @@
                 cmd.SetCommandKind(Command.CommandKinds.Disconnect);
                 commEntry.Commands.Add(cmd);
 
-                // The heartbeat is stopped only when no reconnect is wanted, but an exception here
-                // stops it in either case.
                 _commGateway.Disconnect(commEntry);
-                if (!withReconnect)
-                    AbortConnection();
             }
             catch
             {
-                AbortConnection();
+                // The request failed. The heartbeat thread is left alone here, because a wanted
+                // reconnect still depends on it.
             }
 
             // Fires after every disconnect that passed the IsConnected check, including one made
@@ -314,8 +335,8 @@
                 if (respCommEntry.Commands[0].CommandResult == "OK")
                 {
                     ok = true;
-                    // The heartbeat thread is created on the first successful login, and later
-                    // logins, such as after ReConnect, only pass it the new timeout.
+                    // The heartbeat thread is created on the first successful login after Connect,
+                    // and later logins, such as after ReConnect, only pass it the new timeout.
                     if (_hbThread == null)
                         _hbThread = new HeartbeatThread(this, _heartbeatTimeOut);
                     else
@@ -349,7 +370,9 @@
             {
                 // Exceptions from the reconnect or the login are swallowed, so the caller learns
                 // the outcome only through the callbacks.
-                if (_commGateway.ReConnect())
+                // After a final disconnect no login is made and no callback fires. The flag is read
+                // again after the probe, because the owner can disconnect while the probe is running.
+                if (!_closed && _commGateway.ReConnect() && !_closed)
                     ConnectToServer(_username, _password);
             }
             catch
